The swap chain can hand out textures that no longer exist. It only rebuilds its set when the requested settings change. If one of its render textures is destroyed elsewhere, for example by an `Object.Destroy` or `DestroyImmediate` call or by editor code, the next call with the same settings still reports success. The bloom and UI blur passes then render into a dead texture.

The chain should notice that a texture of its set is gone and create a complete set again. Until it has done so, it should not report success.

Today `Update` decides between three outcomes. If `m_buffers` is null, it creates the set. If `IsDirtyBuffer` reports that any requested setting differs from the recorded ones, it deletes and recreates the set. Otherwise it returns true and keeps the existing textures. Nothing on that last path looks at the textures themselves. The recorded width, height, depth, anti-aliasing, format, filter mode and buffer count are the only evidence that the set is usable.

In Unity that evidence is not enough. A `RenderTexture` is a `UnityEngine.Object`, and any code holding a reference to one can destroy it. The elements of `m_buffers` are exactly such references, and they are handed out through the `buffers` property. A bloom or blur pass might destroy a texture it should only have borrowed. Editor tooling might tear objects down. After that, the array still holds the C# reference, but the element compares equal to null through Unity's overloaded equality, and any use of it fails. The chain keeps returning true from `Update`, because the settings never changed.

The callers depend on that return value. The bloom pass checks `Update(1, ...) == false` before taking `buffers[0]`. It also takes `buffers[0]` and `buffers[1]` of the luminance chain after `Update(2, ...) == true`. The UI blur takes `m_swapChain.buffers` after `Update(2, width, height, 0, 1, format, filter)` succeeds. None of them checks the individual elements, and they should not have to. The chain's job is to hold a set of textures that match the requested settings, and a destroyed texture fails that job just as much as a wrong size does.

Here is a concrete case. A UI blur chain is built with `Update(2, 1920, 1080, 0, 1, ARGB32, Bilinear)`, and later `buffers[1]` is destroyed elsewhere. On the next frame the same call arrives. With the present lines, `m_buffers` is not null and `IsDirtyBuffer` compares 2 to 2, 1920 to 1920 and so on, and finds nothing. `Update` returns true, and the blur renders into `buffers[1]`, which is gone. With the new lines, the chain first scans the array and finds that element 1 compares equal to null. It takes the same path as a settings change: `DeleteBuffers` and then `CreateBuffers` with the same arguments. `Update` returns true only if both new textures were made, and `buffers` then holds two live ones.

For the scan I plan a small private method, `IsLostBuffers`, placed beside `IsDirtyBuffer`. It returns false when `m_buffers` is null, because the first-use branch above already handles that case. Otherwise it walks every slot and returns true at the first one that compares equal to null. Right after a successful `CreateBuffers`, every slot is filled, because a failed texture makes `CreateBuffers` call `DeleteBuffers`, which nulls the array. So a null slot in an existing array can only mean a texture destroyed after creation. An empty array, which a buffer count of zero would produce, has no slots and counts as intact. That matches how the rest of the class treats it today.

I considered putting the check into `IsDirtyBuffer` itself, since that is where `Update` already asks whether a rebuild is needed. I am keeping it separate. `IsDirtyBuffer` is public and compares settings only, and the comment on the recorded fields says exactly that. Folding texture liveness into it would change its result for any code that calls it directly, and its name would no longer describe what it checks. `Update` combines the two questions with `||`, and both lead to the same rebuild.

I also considered rebuilding only the missing slot. That would save one allocation in the example above, but it buys little. The textures in a swap chain are used as a pair. A blur ping-pongs between them, and the bloom luminance chain reads one while writing the other. When one of them vanishes, the frame-to-frame contents are already broken. Rebuilding the whole set goes through `CreateBuffers`, which is the only place that records settings after every texture exists. That keeps the invariant from the header comment intact. A partial repair would need a second creation path with its own failure handling.

Another option is to treat `IsCreated() == false` as lost. I am leaving that out on purpose. A released but still alive render texture is recreated by Unity the next time it is used as a target. The textures here are also probably created lazily or explicitly inside `RenderUtility.CreateRenderTexture`, depending on how that helper is written. If such a texture reported not created before its first use, the chain would tear itself down on every frame. Destruction is the case that cannot recover on its own, so that is the one I detect.

The rebuild path relies on `DeleteBuffers`, and that method already does the right thing for a destroyed slot. It checks each element with `!= null` before calling `RenderUtility.DeleteRenderTexture`. So the destroyed texture is skipped, the survivors are released, the recorded settings go back to their defaults, and the array is set to null. The comment there now explains only partial creation, so I will widen it to name destroyed textures as the other reason for the check.

If the recreation itself fails, `CreateBuffers` cleans up through `DeleteBuffers` and returns false. `Update` passes that false on, and `buffers` is null. The bloom pass already handles a false return from its bloom chain. On the next call the first-use branch tries again. This is the same recovery the class offers after any failed creation, so I do not need a new state.

The order inside the combined condition does not affect the result, because both checks lead to the same action. I put the liveness scan first. Its comment then reads in the order a maintainer would think about it: missing textures before changed settings. For the usual case, where the set is alive, the cost is a loop over two elements or fewer, plus the existing comparisons.

Several comments have to change with the behaviour. The header comment promises a rebuild only when a requested setting differs, so it will also name a texture destroyed outside the class. It will add that after `Update` returns true, `buffers` holds only live textures. The comment on the unchanged path will mention that every texture is alive. The `buffers` getter comment will note that a texture destroyed between calls shows up as null there until the next `Update` replaces the set.

A test should build a chain with `Update(2, 64, 64, 0, 1, ARGB32, Point)` and keep the two instances. Calling the same `Update` again should return true and the very same instances, which pins down that an intact chain is not reallocated. The test should then destroy element 0 with `Object.DestroyImmediate` and call `Update` once more with identical arguments. It should return true, both elements should compare unequal to null, and both should be new instances. The surviving old texture should compare equal to null too, which proves it was released rather than leaked. A last case should call `DeleteBuffers` and check that a following `Update` still creates a fresh set through the first-use branch.

Callers see a difference only when one of the chain's textures has been destroyed. In that case they now get a freshly built set, or false with null `buffers` if building fails, instead of true with a dead texture. For every other sequence of calls, the results, allocations and recorded settings stay as they are now.

@@ -1,9 +1,11 @@
 /*
  * Holds a set of render textures that share one size, depth, format and filter, for swapping
  * between frames. Update creates the set on its first call and deletes and recreates it whenever
- * any requested setting differs from the recorded ones. The settings are recorded only after every
- * texture has been created, and DeleteBuffers resets them to the defaults. buffers exposes the
- * array, which is null before creation, after deletion or after a failed creation.
+ * any requested setting differs from the recorded ones, or when any texture of the set has been
+ * destroyed outside this class. The settings are recorded only after every texture has been
+ * created, and DeleteBuffers resets them to the defaults. buffers exposes the array, which is null
+ * before creation, after deletion or after a failed creation, and which holds only live textures
+ * after Update has returned true.
  */
 using UnityEngine;
 
@@ -98,8 +100,8 @@
 
             if(m_buffers != null)
             {
-                // Slots can be null when creation stopped partway, so each one is checked before
-                // release.
+                // Slots can be null when creation stopped partway, or compare equal to null when the
+                // texture was destroyed elsewhere, so each one is checked before release.
                 for(int i = m_buffers.Length - 1; i >= 0; i--)
                 {
                     if(m_buffers[i] != null)
@@ -139,6 +141,30 @@
             return false;
         }
 
+        // バッファーが失われているかどうかを調べる
+        private bool IsLostBuffers()
+        {
+            // No array means nothing was created yet; Update handles that case on its own.
+            if(m_buffers == null)
+            {
+                return false;
+            }
+
+            for(int i = 0; i < m_buffers.Length; i++)
+            {
+                // UnityEngine.Object overloads ==, so a texture destroyed with Object.Destroy or
+                // DestroyImmediate compares equal to null even though the reference remains. After
+                // a successful CreateBuffers every slot is filled, so a null slot here always means
+                // a texture destroyed after creation.
+                if(m_buffers[i] == null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // 更新
         public bool Update(
             int bufferNum,						// 作成バッファー数
@@ -165,8 +191,11 @@
                     );
             }
 
-            // バッファーのデータが変更されていれば作り直し
-            if(IsDirtyBuffer(
+            // 失われたバッファーがあるか、バッファーのデータが変更されていれば作り直し
+            // A texture destroyed outside this class cannot be rendered to again, so a lost texture
+            // triggers the same rebuild as changed settings, even when every setting still matches.
+            if(IsLostBuffers() == true
+                || IsDirtyBuffer(
                     bufferNum, 
                     width, 
                     height, 
@@ -176,7 +205,8 @@
                     filterMode
                     ) == true)
             {
-                // Rebuilding discards all contents of the previous textures.
+                // Rebuilding discards all contents of the previous textures, including those of the
+                // textures that survived; destroyed ones are skipped by DeleteBuffers.
                 DeleteBuffers();
                 return CreateBuffers(
                     bufferNum, 
@@ -189,7 +219,8 @@
                     );
             }
 
-            // Settings unchanged: the existing textures are kept and nothing is reallocated.
+            // Settings unchanged and every texture alive: the existing textures are kept and
+            // nothing is reallocated.
             return true;
         }
 
@@ -197,6 +228,9 @@
         public RenderTexture[] buffers
         {
             // Callers must handle null, which is returned before the first successful Update.
+            // After Update returns true every element is a live texture; a texture destroyed
+            // elsewhere in the meantime compares equal to null here until the next Update
+            // rebuilds the set.
             get
             {
                 return m_buffers;
